Looking a node up by name should always give the first node in the list that carries the name. Today, inserting a node ahead of a same-named one leaves the lookup on the later node, and deduplication then overlooks the pair: nothing is merged and no error is raised. Deduplication also merges some extension nodes before it throws over repeated plain names, which leaves the collection half merged. A failed deduplication should leave list and nodes untouched, with the same message. Nodes without a name can be added but not removed; removing them should work too.

The collection keeps a dictionary beside the list, and two parts depend on that dictionary naming the first node in list order: lookup by name, and Deduplicate, which treats a node as a repeat only when its name is indexed at an earlier position. Removal, replacement and renaming all keep to this rule by searching the list from the front. InsertItem does not. It adds an entry only when the name is not indexed yet and otherwise leaves the existing one alone, whatever position the new node takes.

That is right for appending and wrong for inserting further forward. Take a list holding one plain node A1 with the name A, and insert A2, also named A, at position 0. The dictionary already contains A, so the entry stays on A1, which now sits at position 1. Asking for A returns A1, although A2 comes first.

Deduplicate then goes wrong quietly. At position 1 it finds A1, whose name resolves to position 1, and 1 is not less than 1. At position 0 it finds A2, whose name also resolves to 1, and 1 is not less than 0. Neither counts as a repeat, so two plain nodes with one name pass without an exception. Had one been an extension node, it would have stayed unmerged in the same way. ParameterCollection calls GetInsertPosition for an item, so insertion away from the end is probably ordinary use there.

The second weakness is in how Deduplicate fails. It collects repeated names in the same backward walk that merges and removes nodes, and throws only afterwards. With plain A, plain B, plain A and an extension B, in that order, the walk first merges the extension into B and removes it from position 3, then records A at position 2, and finally throws. Whoever catches the exception holds three nodes instead of four, and a B that has already absorbed its extension.

The third is smaller but belongs to the same upkeep. InsertItem accepts a node whose name is null and simply does not index it. RemoveItem passes that null name to the dictionary's Remove, which throws ArgumentNullException before the list is touched, so such a node can never be taken out that way. Replacement and renaming already skip null names; removal is the odd one out.

For the index I want one private method that restates the rule for a single name: search the list from the front, point the entry at the first match, or drop the entry when there is none, and do nothing for null. Insertion, removal, replacement and renaming can then all end in ReindexName, so the rule lives in one place. In the example above, inserting A2 finds A already indexed, searches again, meets A2 at position 0 and moves the entry there.

I considered comparing the index argument of InsertItem with the position of the indexed node instead. It avoids little, since finding that position is itself a search, and it trusts the argument to be where the node ends up after the base class has run. Searching after the base insertion reads the result itself. A name that is new to the dictionary still costs no search, which is the usual case when a collection is filled.

I also thought about keeping a list of nodes per name. It would spare a search on removal, but taking an element out of the list already shifts those behind it, so the order of cost stays the same. It would also be a second structure to keep in order, and awkward while merging, when a plain node briefly stands at two positions at once. The single entry is enough.

Deduplicate becomes three steps: record the first position of each name, check for repeated plain names, then fold the extensions. The check only reads, so an exception leaves the list and every node as they were. The positions come from one pass over the list rather than from the dictionary, which also spares a position search per node. They stay valid during folding because the walk still runs backwards: a removal at some position moves only nodes behind it, and the first positions still to be consulted lie in front.

The order of names in the message needs care, since splitting the walk could easily change it. Today a plain node is reported when the first place of its name is held by a plain node at that moment, and an extension in first place may already have been replaced by a later plain node. The check has to mimic that without moving anything, so I keep a set of names whose leading extension has been claimed. The first plain node met from the end claims the place; any further one is a repeat.

An example with that twist is extension A, B, A, B, A, the last four plain. At present the A at position 4 absorbs the extension and moves to position 0, B is reported at position 3, and A at position 2, giving B and then A. In the new check the A at position 4 claims the name and is not reported, B is reported at position 3, and A at position 2 because the claim already exists. The order is the same, and the text itself is built as before.

Folding keeps its present rules. An extension node is merged into the first node and removed; a plain node that meets a leading extension absorbs it, takes its place and is removed from its own. Names that are blank or null are still left alone. The branch for two plain nodes disappears from this step, because the check has thrown before it could arise. This assumes MergeWith does not alter the Extension flag or the name of a node, which still has to be checked in the node classes.

Remove with a case flag drops the dictionary entry itself before calling the base removal. With RemoveItem restoring the entry afterwards, that extra step does nothing useful, so I leave the work to RemoveItem. The protected Index property keeps returning the same dictionary with one node per name, so derived collections such as DBTableCollection need no change.

Tests should pin the insertion case first: after A2 goes in ahead of A1, the lookup gives A2, its position is 0, and Deduplicate throws naming A. The same pair with one extension should fold to a single node. A failing run on plain A, plain B, plain A, extension B should leave all four nodes in place with no merge performed. The five-node example should list B before A. Lastly, a node with a null name should be removable, and removing the first of two same-named nodes should hand the lookup to the second.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of named configuration nodes together with a name-to-node dictionary, so exact-name
  * lookups avoid scanning the list. The insert, replace, remove and clear overrides keep the
- * dictionary in step with the list. InsertItem indexes a name only if that name is not indexed
- * yet. Removal and replacement re-point an entry at the first node left with that name.
- * Deduplicate folds extension nodes into same-named nodes and throws when plain nodes repeat a
- * name.
+ * dictionary in step with the list: an entry always points at the first node in list order that
+ * carries the name, wherever nodes are inserted, replaced or removed. Nodes without a name stay in
+ * the list but are not indexed.
+ * Deduplicate folds extension nodes into same-named nodes. It throws when plain nodes repeat a
+ * name, and does so before anything is folded.
  */
 #region
 using System;
@@ -19,6 +20,7 @@
 	public class NamedConfigurationNodeCollection<T> : ConfigurationNodeCollection<T> where T : NamedConfigurationNode
 	{
 		// Fields            
+		// Maps each name to the first node in list order that carries it.
 		private Dictionary<string, T> _index;
 
 		// Properties            
@@ -48,42 +50,97 @@
 		}
 
 		// Methods            
+		/// <summary>
+		/// Folds extension nodes into the nodes they extend, leaving one node per name. Throws when
+		/// plain nodes repeat a name; the list and its nodes are then left as they were.
+		/// </summary>
 		internal void Deduplicate()
 		{
+			Dictionary<string, int> firstPositions = FindFirstPositions();
+			// The check only reads, so it has to come before the first merge.
+			CheckForRepeatedNames(firstPositions);
+			FoldExtensions(firstPositions);
+		}
+
+		/// <summary>
+		/// Gives the position of the first node of each name. Blank names are left out.
+		/// </summary>
+		private Dictionary<string, int> FindFirstPositions()
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int index = 0; index < base.Count; index++)
+			{
+				string name = base[index].Name;
+				if (!string.IsNullOrWhiteSpace(name) && !positions.ContainsKey(name))
+				{
+					positions.Add(name, index);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Tells whether the name is first used before the given position, and where.
+		/// </summary>
+		private static bool HasEarlierNode(string name, int index, Dictionary<string, int> firstPositions, out int firstIndex)
+		{
+			firstIndex = -1;
+			return !string.IsNullOrWhiteSpace(name)
+				&& firstPositions.TryGetValue(name, out firstIndex)
+				&& firstIndex < index;
+		}
+
+		/// <summary>
+		/// Merges each extension node with the first node of its name. Expects that no two plain
+		/// nodes share a name.
+		/// </summary>
+		private void FoldExtensions(Dictionary<string, int> firstPositions)
+		{
+			// Walks backwards so RemoveAt only shifts items that have already been visited, which
+			// keeps the first positions still to be used valid.
+			for (int index = base.Count - 1; index >= 0; index--)
+			{
+				T item = base[index];
+				int firstIndex;
+				if (HasEarlierNode(item.Name, index, firstPositions, out firstIndex))
+				{
+					T firstNode = base[firstIndex];
+					// An extension item is merged into the earlier node and dropped. For list
+					// [A(ext), B, A], the A at 2 absorbs A(ext), replaces it at 0, and is
+					// removed from 2.
+					if (item.Extension)
+					{
+						firstNode.MergeWith(item);
+					}
+					else
+					{
+						item.MergeWith(firstNode);
+						base[firstIndex] = item;
+					}
+					base.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when two or more plain nodes carry the same name. Changes nothing.
+		/// </summary>
+		private void CheckForRepeatedNames(Dictionary<string, int> firstPositions)
+		{
 			List<string> duplicates = new List<string>();
-			int index;
-			// Walks backwards so RemoveAt only shifts items that have already been visited; an
-			// item counts as a duplicate when its name is indexed at an earlier position.
-			for (index = base.Count - 1; index >= 0; index = checked(index - 1))
+			// Names whose leading extension node will give its place to a plain node. Only one
+			// plain node can take that place; any other is a repeat.
+			HashSet<string> claimed = new HashSet<string>();
+			for (int index = base.Count - 1; index >= 0; index--)
 			{
 				T item = base[index];
-				if (!string.IsNullOrWhiteSpace(item.Name))
-				{
-					int otherIndex = IndexOf(item.Name);
-					if (otherIndex < index)
-					{
-						T otherNode = base[otherIndex];
-						// An extension item is merged into the earlier node and dropped. For list
-						// [A(ext), B, A], the A at 2 absorbs A(ext), replaces it at 0, and is
-						// removed from 2.
-						if (item.Extension)
-						{
-							otherNode.MergeWith(item);
-							base.RemoveAt(index);
-						}
-						else if (otherNode.Extension)
-						{
-							item.MergeWith(otherNode);
-							base[otherIndex] = item;
-							base.RemoveAt(index);
-						}
-						else
-						{
-							if (!duplicates.Contains(item.Name))
-							{
-								duplicates.Add(item.Name);
-							}
-						}
+				int firstIndex;
+				if (!item.Extension && HasEarlierNode(item.Name, index, firstPositions, out firstIndex))
+				{
+					bool isRepeat = !base[firstIndex].Extension || !claimed.Add(item.Name);
+					if (isRepeat && !duplicates.Contains(item.Name))
+					{
+						duplicates.Add(item.Name);
 					}
 				}
 			}
@@ -107,17 +164,10 @@
 		/// </summary>
 		internal void HandleItemRename(string oldName, string newName)
 		{
-			if (oldName != null)
-			{
-				_index.Remove(oldName);
-				// The entry moves to the first remaining node still carrying the old name, if one
-				// exists.
-				this.IndexFirstNamed(oldName);
-			}
-			if (newName != null)
-			{
-				this.IndexFirstNamed(newName);
-			}
+			// The old name's entry moves to the first remaining node still carrying it, if one
+			// exists.
+			this.ReindexName(oldName);
+			this.ReindexName(newName);
 		}
 
 		protected override void ClearItems()
@@ -132,20 +182,27 @@
 			// The name is read before removal so that a later node with the same name can take
 			// over the index entry.
 			string name = base[index].Name;
-			this._index.Remove(name);
 			base.RemoveItem(index);
-			this.IndexFirstNamed(name);
-		}
-
-		/// <summary>
-		/// Points the index entry of the name at the first node left with that name, if any.
-		/// </summary>
-		private void IndexFirstNamed(string name)
-		{
-			T remaining = this.FirstOrDefault(i => i.Name == name);
-			if (remaining != null)
-			{
-				this._index[name] = remaining;
+			this.ReindexName(name);
+		}
+
+		/// <summary>
+		/// Points the index entry of the name at the first node in the list with that name, or
+		/// drops the entry when no node has it. A null name is never indexed and is ignored.
+		/// </summary>
+		private void ReindexName(string name)
+		{
+			if (name != null)
+			{
+				T first = this.FirstOrDefault(i => i.Name == name);
+				if (first != null)
+				{
+					this._index[name] = first;
+				}
+				else
+				{
+					this._index.Remove(name);
+				}
 			}
 		}
 
@@ -153,11 +210,18 @@
 		{
 			Contract.Requires((index >= 0) && (index <= Count));
 			base.InsertItem(index, item);
-			// An existing entry is kept, so a later same-named node stays in the list but is not
-			// indexed.
-			if (item.Name != null && !_index.ContainsKey(item.Name))
-			{
-				_index.Add(item.Name, item);
+			if (item.Name != null)
+			{
+				if (_index.ContainsKey(item.Name))
+				{
+					// The new node may sit before the indexed one, so the list decides which of
+					// them is first.
+					this.ReindexName(item.Name);
+				}
+				else
+				{
+					_index.Add(item.Name, item);
+				}
 			}
 		}
 
@@ -172,17 +236,13 @@
 			// Both names are re-indexed after the swap, so neither entry is left pointing at the
 			// replaced node.
 			base.SetItem(index, item);
-			if (oldName != null)
-			{
-				this._index.Remove(oldName);
-				this.IndexFirstNamed(oldName);
-			}
-			if (item.Name != null)
-			{
-				this.IndexFirstNamed(item.Name);
-			}
-		}
-
+			this.ReindexName(oldName);
+			this.ReindexName(item.Name);
+		}
+
+		/// <summary>
+		/// Gives the first node in list order with exactly this name, or default(T) if none has it.
+		/// </summary>
 		public T this[string name]
 		{
 			get
@@ -277,9 +337,8 @@
 			var m = this[name, caseSensitive];
 			if (m != null)
 			{
-				// The entry is removed under the node's actual name, which may differ in case from
-				// the requested name.
-				_index.Remove(m.Name);
+				// RemoveItem re-indexes the node's actual name, which may differ in case from the
+				// requested name.
 				r = base.Remove(m);
 			}
 			return r;
